The world boss battle window misleads players once there is nothing left to fight. With the boss dead it can still say "可以挑战", or count down to a revive and offer the paid instant revive, and revive and encourage requests still go out. An activity whose time has run out is not recognised at all. The window should say that the boss is dead or the activity is over, hide the challenge, revive and encourage buttons then, and send none of those requests. Revive should go out only during a revive countdown. Players should also see how long the encouragement cooldown still lasts.

The status label and the revive button in Update both depend on one number, the remaining time of reviveTime. Above zero the label reads "复活倒计时：" plus the time and the revive button is on; otherwise the label reads "可以挑战" and the button is off. Neither the boss's life nor the end of the activity plays a part, although ButtonBattle already knows that a dead boss cannot be challenged.

So the window contradicts itself. Take a dead boss and a revive countdown with 12 seconds left. Today the label counts those 12 seconds down and the instant revive is on offer, yet a click on challenge answers "BOSS已经被击杀". If the countdown is at 0 instead, the label says "可以挑战" and the same click gets the same refusal.

The revive case is the one that matters most. The comment above ButtonRevive says it spends diamonds, and its body sends the request with no check at all. A player whose character fell just before the boss did is invited to pay for a revive with nothing to fight. The server may well refuse, but that still has to be checked, and the window should not make the offer in the first place.

ButtonEncourage is half guarded. It refuses while encourageTime is running, with "激励冷却中", but asks neither about the boss nor about the activity. The cooldown itself is also hard to read: the label written in CourageValue holds only the count and the attack bonus, so the only way to learn that the cooldown is running is to click and be told so, without a duration.

The cause is that each place judges the situation from its own piece of the data. I want one judgement that the label, the buttons and the click handlers all share. A small private enum with four values is enough: ready, reviving, boss dead, ended. GetState works it out from WorldBossData on demand, so there is no stored state that could go stale between messages.

The alternative is to add an IsBossDead call to Update and another to each handler. That is shorter at first, but the order of the checks would then be repeated in four places, and this order is exactly what matters. Death has to outrank the revive countdown, because both can be true together. ButtonBattle already asks in that order, and I keep it, with the end of the activity placed between the two.

The end of the activity needs care. The window opens, fills itself and only then sends the join request, so the remaining time of sustainedTime may still be zero until the reply comes. Treating that as ended would flash a wrong message and hide every button on opening. InterfaceInit is documented as the refresh after a successful join, and the message code calls it on the window. I therefore let it set bJoined and judge the end only after that.

For this to work, Start must stop calling InterfaceInit itself, or the flag would be set before the request leaves. The two refresh calls move into RefreshContent, which Start uses directly and InterfaceInit uses after setting the flag. Outside callers keep the same public method and the same refresh. If the reply never arrives, the flag stays false and an expired time blocks nothing, which matches today's behaviour. I assume the handler stores the time before it calls InterfaceInit; that is probably so, but worth checking.

With the boss dead and 12 seconds of revive left, GetState now gives BossDead. The label reads "BOSS已经被击杀", all three buttons are off, and no revive can be bought. With a living boss, time left in the activity and the same 12 seconds, it gives Reviving: the countdown text is as before, the revive button is on and the challenge button stays visible. A click on challenge there still answers "未复活".

I leave the challenge button visible during a revive countdown on purpose. That state passes by itself and the toast explains it, whereas a dead boss or an ended activity leaves nothing to wait for. The handlers keep their own checks even though the buttons get hidden, because a message can change the data after the last Update and before a click is handled. ButtonRevive goes out only in the reviving state and otherwise shows the text of the state it finds, so a click just after the countdown runs out no longer asks for a revive that is not needed.

For the cooldown I keep the bonus text in sCourage and let ShowEncourage add the remaining time while encourageTime is above zero. With 2 encouragements, a bonus of 20 and 30 seconds left, the label today reads "激励2次：攻击+20%". It will read the same text followed by "（冷却", the time as TimeText formats it, and "）". At zero the addition disappears. CourageValue still looks up the effect row only when it is called, so the per-frame work is limited to joining the strings.

CourageValue must also go on writing the label at once, since the message code calls it by itself. It does so by calling ShowEncourage after storing the text. Update runs the same method every frame, which keeps the countdown moving.

One thing to look at in the prefab is where labelEncourage sits. If it is a child of btEncourage, it vanishes with the button once the fight is over. That seems acceptable, since the bonus has no use by then. I add no new label or button field, because each one would need wiring in the prefab and would be null until someone did it.

Tests should pin down the precedence: dead with a running revive gives dead, joined with no time left gives ended even during a revive, and no time left before the join reply does not give ended. They should also show that revive sends nothing unless the countdown runs, that encourage sends nothing for a dead boss, and that the cooldown suffix goes away at zero. By hand, I would open the window on a slow connection and watch that the ended text does not appear before the reply.

@@ -4,6 +4,8 @@
  * reopen flag and asks to join. Leaving clears that flag and exits the activity, so
  * WndWorldBossInfo reopens this window only while the player has not left on purpose.
  * UpdateDisplay is the hook for boss HP changes and takes the damage dealt as its argument.
+ * GetState is the one place that decides whether the player can fight, has to revive, or has
+ * nothing left to do; the status text, the buttons and the click handlers all follow it.
  */
 using UnityEngine;
 
@@ -22,6 +24,18 @@
 	public GameObject btRevive;
 	public GameObject btEncourage;
 
+	//战斗界面的状态, 决定提示文字与按钮
+	enum E_BattleState
+	{
+		Ready,
+		Reviving,
+		BossDead,
+		Ended,
+	}
+
+	bool bJoined;			//已收到加入活动的回复
+	string sCourage = "";	//激励加成文字, 不含冷却
+
 	WorldBossData Data
 	{
 		get { return PlayerData.GlobalData[CityGlobalData.E_WorldBoss] as WorldBossData; }
@@ -35,7 +49,7 @@
 		// Set first, so that coming back after a battle brings this window back through
 		// WndWorldBossInfo.
 		Data.bReOpenBattleInterface = true;
-		InterfaceInit();
+		RefreshContent();
 		WorldBossMessage.SendJoinBossBattle();
 	}
 
@@ -45,14 +59,25 @@
 		if (data == null)
 			return;
 		labelTime.text = "剩余时间：" + WndWorldBossInfo.TimeText(data.sustainedTime.GetRemaingTime());
-		float fRevive = data.reviveTime.GetRemaingTime();
-		labelRevive.text = fRevive > 0 ? "复活倒计时：" + WndWorldBossInfo.TimeText(fRevive) : "可以挑战";
-		// The instant revive button shows only while the revive countdown is running.
-		btRevive.SetActive(fRevive > 0);
+		E_BattleState state = GetState(data);
+		labelRevive.text = StateText(data, state);
+		// The instant revive button shows only while a revive is still of use.
+		btRevive.SetActive(state == E_BattleState.Reviving);
+		btBattle.SetActive(!IsOver(state));
+		btEncourage.SetActive(!IsOver(state));
+		ShowEncourage(data);
 	}
 
 	//加入活动成功后刷新界面
 	public void InterfaceInit()
+	{
+		// Before the join reply the remaining time may not be filled in yet, so the end of the
+		// activity is judged only from here on.
+		bJoined = true;
+		RefreshContent();
+	}
+
+	void RefreshContent()
 	{
 		CourageValue();
 		UpdateDisplay(0);
@@ -64,7 +89,15 @@
 		G_BossActEffect effect = new G_BossActEffect();
 		WorldBossStruct.GetBossActEffect(Data.iEncourageCount, ref effect);
 		// The attack bonus comes from the effect row for the current encourage count.
-		labelEncourage.text = "激励" + Data.iEncourageCount + "次：攻击+" + effect.iAttack + "%";
+		sCourage = "激励" + Data.iEncourageCount + "次：攻击+" + effect.iAttack + "%";
+		ShowEncourage(Data);
+	}
+
+	//显示激励加成, 冷却中时附带倒计时
+	void ShowEncourage(WorldBossData data)
+	{
+		float fCool = data.encourageTime.GetRemaingTime();
+		labelEncourage.text = fCool > 0 ? sCourage + "（冷却" + WndWorldBossInfo.TimeText(fCool) + "）" : sCourage;
 	}
 
 	//obj: 这次BOSS掉的血
@@ -84,17 +117,54 @@
 		rankingInfo.init(data.curBossInfo.userInfo, false);
 	}
 
+	E_BattleState GetState(WorldBossData data)
+	{
+		// A dead boss comes first, because a revive countdown can still be running then.
+		if (data.IsBossDead())
+			return E_BattleState.BossDead;
+		if (bJoined && data.sustainedTime.GetRemaingTime() <= 0)
+			return E_BattleState.Ended;
+		if (data.reviveTime.GetRemaingTime() > 0)
+			return E_BattleState.Reviving;
+		return E_BattleState.Ready;
+	}
+
+	//BOSS已死或活动结束, 不能再挑战
+	static bool IsOver(E_BattleState state)
+	{
+		return state == E_BattleState.BossDead || state == E_BattleState.Ended;
+	}
+
+	//状态提示文字
+	static string StateText(WorldBossData data, E_BattleState state)
+	{
+		if (state == E_BattleState.BossDead)
+			return "BOSS已经被击杀";
+		if (state == E_BattleState.Ended)
+			return "活动已结束";
+		if (state == E_BattleState.Reviving)
+			return "复活倒计时：" + WndWorldBossInfo.TimeText(data.reviveTime.GetRemaingTime());
+		return "可以挑战";
+	}
+
+	//不能再挑战时弹出提示并返回true
+	static bool TipIfOver(WorldBossData data, E_BattleState state)
+	{
+		if (!IsOver(state))
+			return false;
+		Toast.Show(StateText(data, state));
+		return true;
+	}
+
 	void ButtonBattle()
 	{
 		WorldBossData data = Data;
-		// A dead boss and a running revive countdown are checked locally first, so no request is
-		// sent in those cases.
-		if (data.IsBossDead())
-		{
-			Toast.Show("BOSS已经被击杀");
-			return;
-		}
-		if (data.reviveTime.GetRemaingTime() > 0)
+		// A dead boss, an ended activity and a running revive countdown are checked locally
+		// first, so no request is sent in those cases.
+		E_BattleState state = GetState(data);
+		if (TipIfOver(data, state))
+			return;
+		if (state == E_BattleState.Reviving)
 		{
 			Toast.Show("未复活");
 			return;
@@ -106,12 +176,23 @@
 	//花钻石立即复活
 	void ButtonRevive()
 	{
+		WorldBossData data = Data;
+		E_BattleState state = GetState(data);
+		// Outside the revive countdown there is nothing to pay for.
+		if (state != E_BattleState.Reviving)
+		{
+			Toast.Show(StateText(data, state));
+			return;
+		}
 		Send(CMD_GAME.SUB_G_WORLD_BOSS_REVIVE, 1);
 	}
 
 	void ButtonEncourage()
 	{
-		if (Data.encourageTime.GetRemaingTime() > 0)
+		WorldBossData data = Data;
+		if (TipIfOver(data, GetState(data)))
+			return;
+		if (data.encourageTime.GetRemaingTime() > 0)
 		{
 			Toast.Show("激励冷却中");
 			return;
